The search for size combinations that fill a length can run practically forever on a long list of sizes. The cap on returned combinations does not help when few combinations qualify. If thirty different small sizes all fit into the length together, there is one valid answer, yet the search still goes through every selection of those sizes before it returns. Make the effort follow the number of combinations found rather than the number of possible selections. The combinations, their order and the cap must stay exactly as they are, since the layout search consumes them in sequence.

The comment on MaxCombinations promises that a long list of sizes cannot blow up the layout search, but the limit it describes is on results only. Fill stops when result.Count reaches 100, and nothing else stops it early. For each size it tries every copy count from most down to zero, and only when index reaches the end does it ask CanAddAny whether the selection is maximal. A selection that fails that question costs as much to build as one that passes, and it never moves the counter towards the cap.

The worst case is an ordinary one: many sizes and plenty of room. Take 100, 90 and 80 with a limit of 500. All three together make 270, so the only maximal combination is the one that uses all of them. The present code finds it first and then still visits the other seven selections, rejecting each at the end. With thirty distinct sizes that fit together, the same pattern means 2 to the 30th leaves, over a billion, for a single result. PartMerger loops over what FillingCombinations returns, with the limit plus the spacing as the length, so its loop cannot start until all of that is finished.

The waste is predictable well before the leaf. As soon as a copy of some size is left over, I can ask whether it would still fit even if every smaller copy yet to come were used. If it would, every selection below that point leaves a usable gap and none of them can be kept. That needs two extra facts at each step: the total length of all copies from a given index on, and the smallest size left over so far. The first is a suffix sum that can be built once in totals before the search starts. The second can be passed down the recursion, and because the sizes run from largest to smallest, the most recent size left over is always the smallest one.

The same test also ends the loop over n. Going from n to n minus one copies gives back one more length of size, while the size left over either stays the same or drops to size itself. So once the test holds for some n, it holds for every smaller n, and the loop can break instead of trying each one. In the 100, 90, 80 example, leaving out 80 is rejected because 80 is at most 310, leaving out 90 because 90 is at most 400 minus 80, and leaving out 100 because 100 is at most 500 minus 170. One leaf is visited instead of eight.

What makes this more than a heuristic is that a branch that survives the test leads somewhere. If the smaller sizes are taken greedily from there, either all of them go in, and the test has already said the left-over size does not fit in what remains, or some smaller size fails to fit, and then the larger left-over one fails too. Rounding aside, each surviving branch therefore contains at least one combination to keep, so the cap of 100 results now bounds the walk as well. I considered a cap on visited steps instead, but that would silently drop valid combinations depending on the input, which is worse than being slow.

A case with a real choice shows that the results hold. For 60, 50 and 40 with a limit of 100, the present code reaches six leaves and keeps 60 with 40, then 50 with 40. With the test in place, the branch with 60 goes on because 50 does not fit into the zero that would remain, and it yields the first combination. The branch without 60 goes on because 60 does not fit into 10, and it yields the second. Leaving out both 60 and 50 is dropped because 50 fits into 100 minus 40. Both combinations come out in the same order, from two leaves.

With the smallest left-over size at hand, CanAddAny has no job left. It scans all entries for any size with copies left that fits the room, and such a size exists exactly when the smallest left-over one fits. The leaf check becomes a single comparison with the same 1e-9 allowance, and the recounting of current for each entry goes away. When nothing is left over the value is positive infinity, so using every copy always counts as maximal.

Rounding deserves care, because cutting a branch must never remove something the leaf would have kept. The early test therefore uses no allowance, while the leaf check keeps its 1e-9. The suffix sum and the step-by-step subtraction of sizes may differ in the last digits, but for lengths of a few thousand that is far below 1e-9. A near tie is at worst followed a little further and then rejected at the leaf, as it is today.

FillingCombinations keeps its signature and contract, so its caller needs no adjustment. Tests should pin down the two examples above with their exact order, a case with repeated sizes where only some copies fit, and one where more than 100 combinations exist, so that the same first 100 come back. The most telling one is thirty distinct sizes that all fit together, which should return the single full combination promptly.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// At most this many combinations are returned, so a long list of sizes cannot blow up
-        /// the layout search.
+        /// the layout search. Fill drops branches that cannot yield a combination, so this also
+        /// bounds the work of finding them.
         /// </summary>
         private const int MaxCombinations = 100;
 
@@ -31,11 +32,23 @@
             {
                 return result;
             }
-            Fill(counted, 0, limit, new List<double>(), result);
+            // totals[i] is the length of all copies of the sizes from index i on.
+            double[] totals = new double[counted.Count + 1];
+            for (int i = counted.Count - 1; i >= 0; i--)
+            {
+                totals[i] = totals[i + 1] + counted[i].Key * counted[i].Value;
+            }
+            Fill(counted, totals, 0, limit, double.PositiveInfinity, new List<double>(), result);
             return result;
         }
 
-        private static void Fill(List<KeyValuePair<double, int>> counted, int index, double room, List<double> current, List<List<double>> result)
+        /// <summary>
+        /// Tries the numbers of copies of the size at index, most first, and goes on with the next
+        /// smaller size. room is what current leaves of the limit, smallestLeft the smallest size
+        /// so far of which a copy was left over (infinity if there is none). Branches in which
+        /// that copy would fit in any case are not followed.
+        /// </summary>
+        private static void Fill(List<KeyValuePair<double, int>> counted, double[] totals, int index, double room, double smallestLeft, List<double> current, List<List<double>> result)
         {
             if (result.Count >= MaxCombinations)
             {
@@ -44,7 +57,8 @@
             if (index == counted.Count)
             {
                 // Keep only maximal combinations: no size with copies left fits the remaining room.
-                if (current.Count > 0 && !CanAddAny(counted, current, room))
+                // If the smallest of them does not fit, none does.
+                if (current.Count > 0 && smallestLeft > room + 1e-9)
                 {
                     result.Add(new List<double>(current));
                 }
@@ -54,11 +68,21 @@
             int most = System.Math.Min(counted[index].Value, (int)System.Math.Floor(room / size + 1e-9));
             for (int n = most; n >= 0; n--)
             {
+                double rest = room - n * size;
+                // Sizes come in descending order, so a copy left over here is the smallest so far.
+                double left = n < counted[index].Value ? size : smallestLeft;
+                // If it fits even beside all the smaller sizes, nothing from here on is maximal,
+                // and taking fewer copies would only leave more room. No tolerance here: near ties
+                // are decided once the combination is complete.
+                if (left <= rest - totals[index + 1])
+                {
+                    break;
+                }
                 for (int k = 0; k < n; k++)
                 {
                     current.Add(size);
                 }
-                Fill(counted, index + 1, room - n * size, current, result);
+                Fill(counted, totals, index + 1, rest, left, current, result);
                 current.RemoveRange(current.Count - n, n);
                 if (result.Count >= MaxCombinations)
                 {
@@ -66,17 +90,5 @@
                 }
             }
         }
-
-        private static bool CanAddAny(List<KeyValuePair<double, int>> counted, List<double> current, double room)
-        {
-            foreach (var entry in counted)
-            {
-                if (entry.Key <= room + 1e-9 && current.Count(v => v == entry.Key) < entry.Value)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 }
